When a PDSR request carries a value that cannot be parsed, the failure says nothing about which of its seven values was at fault, so whoever reads the error has to work it out from the raw message. The error should name the offending value and show the text received. Valid requests must parse as they do today, and code that handles the present exception types must keep working.

The PDSR request takes its values by position: Mode, MinimumTime, Distance, Destination, Schedule, Delay and TimeMultiplier. Each goes straight into Byte.Parse, or Int32.Parse for MinimumTime, and a failure leaves with the platform's own message. That message describes a number that is malformed or out of range, but it cannot know the field, because the parse call is only given a string. Six of the seven fields share the same Byte.Parse call, so even the kind of failure does not narrow it down much.

Take the values 1,60,300. Today Mode becomes 1, MinimumTime becomes 60, and Byte.Parse("300") throws an OverflowException that never mentions Distance. I want the same OverflowException, with a message that starts with PDSR Distance "300": and then carries the platform's text. With 1,60,abc the type is FormatException both before and after, and the message then starts with PDSR Distance "abc":. A good request such as 5,300 still gives Mode 5 and MinimumTime 300, since 300 fits an Int32.

I considered writing a trace line at the point of failure and letting the original exception go on. That splits the explanation from the error, and it only helps if a listener is attached. Putting the detail in the exception means it reaches whatever already reports the failure. Checking the values up front with TryParse is another route, but I would then have to decide for myself whether a failure is a format or a range problem, which the parse methods already settle. So a small private helper runs the parse, catches those two exceptions and throws the same type again with the fuller message. It takes the parse method as an argument, which lets the Byte fields and the Int32 field share one path instead of needing two near-identical helpers.

Keeping the types matters because calling code may well catch FormatException or OverflowException separately; I would not fold them into a new type or a common one. The original exception goes along as the inner exception, so its stack trace is not lost. Anything else a parse might throw passes through untouched. The things a caller can notice are the message text and the inner exception, so code that compares that text exactly would be affected; that seems unlikely, but it is worth a quick search. The received text is passed as a format argument, not built into the format string, so braces in a bad value cannot upset the message.

Tests should pin down that a Distance of 300 gives an OverflowException whose message contains both Distance and 300, and that a non-numeric MinimumTime gives a FormatException naming MinimumTime. Both should check that the inner exception is set. A request with seven different valid values should still fill every field, which also guards against a field being paired with the wrong position.

@@ -135,27 +135,27 @@
                 switch (i)
                 {
                     case 0:
-                        BaseData.Mode = Byte.Parse(lstValue[0]);
+                        BaseData.Mode = ParsePDSRValue<Byte>("Mode", lstValue[0], Byte.Parse);
                         break;
                     case 1:
                         // MinimumTime is the only value here parsed as Int32, so it alone may
                         // exceed 255.
-                        BaseData.MinimumTime = Int32.Parse(lstValue[1]);
+                        BaseData.MinimumTime = ParsePDSRValue<Int32>("MinimumTime", lstValue[1], Int32.Parse);
                         break;
                     case 2:
-                        BaseData.Distance = Byte.Parse(lstValue[2]);
+                        BaseData.Distance = ParsePDSRValue<Byte>("Distance", lstValue[2], Byte.Parse);
                         break;
                     case 3:
-                        BaseData.Destination = Byte.Parse(lstValue[3]);
+                        BaseData.Destination = ParsePDSRValue<Byte>("Destination", lstValue[3], Byte.Parse);
                         break;
                     case 4:
-                        BaseData.Schedule = Byte.Parse(lstValue[4]);
+                        BaseData.Schedule = ParsePDSRValue<Byte>("Schedule", lstValue[4], Byte.Parse);
                         break;
                     case 5:
-                        BaseData.Delay = Byte.Parse(lstValue[5]);
+                        BaseData.Delay = ParsePDSRValue<Byte>("Delay", lstValue[5], Byte.Parse);
                         break;
                     case 6:
-                        BaseData.TimeMultiplier = Byte.Parse(lstValue[6]);
+                        BaseData.TimeMultiplier = ParsePDSRValue<Byte>("TimeMultiplier", lstValue[6], Byte.Parse);
                         break;
                 }
             }
@@ -166,6 +166,26 @@
             String str = "";
             str += BaseData.DataToString();
             return str;
+        }
+
+        /// <summary>
+        /// Parses one value; a failure keeps its exception type, but its message also gives the
+        /// name and the received text of the value.
+        /// </summary>
+        private static T ParsePDSRValue<T>(String name, String value, Converter<String, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("PDSR {0} \"{1}\": {2}", name, value, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("PDSR {0} \"{1}\": {2}", name, value, ex.Message), ex);
+            }
         }
 
         public SA1_Command_PDSR DataToStruct()
